Almost every CMSComponent property description spells out the component type name and writes its resource key twice, once for the name text and once for the description text. Nothing keeps the two keys equal, so a slip in one would show a property with another property's description. The few entries whose key deliberately differs from the property name are also hard to spot in the long lines. Each ordinary entry should state its property name and its resource key once only. All registered names, texts, flags and their order must stay exactly as they are.

The registrations in InitPropertyDescriptions nearly all have the same shape. Each passes the literal "CMSComponent", a property name, a PDRes.GetPropertyName call with a key, and a PDRes.GetPropertyDescription call with that key again. Only two pieces of information vary from line to line, the property name and the key, yet the key is typed twice and the component name is typed every time. There are thirty-eight such entries, so a reader has to compare two long literals on each line to be sure that they agree.

As far as I can tell from these lines, every pair does agree today, so this is not a wrong text that needs correcting. The weakness is that the agreement rests on care alone. If someone copies the PhaseVoltageL2 line to describe a new property and changes only the first key, the code still compiles, and the property gets its own name beside the description of another one. Nothing in the method would point at the mistake.

The second cost is that the meaningful exceptions are buried. UpdateInterval reads CMS.UpdateDelay, and so does ReadDelay. CombinedEnergyGroupA reads CMS.CombinedEnergyConsumptionGroupA. SingeRequest reads CMS.SingleRequest. SpDriverOnOff reads CMS.DriverOnOff. These are exactly the entries a maintainer needs to notice, and at present each looks like every other long line until it is read to the end.

So I want one private method on this class that takes a property name and a resource key, supplies the component name, and looks up both texts with that single key. Every entry that fits the common shape then becomes a short call with two arguments. The two texts can no longer drift apart within an entry, because there is only one key to get right, and a key that differs from its property name stands directly beside it.

I considered going further and building the key from the property name with a "CMS." prefix, which would leave one argument for many entries. The exceptions above argue against it: the energy groups, the request entry, the two delay entries, the Sp-prefixed pair and all the _SP properties would need either a second form or a special rule. It would also mean that searching the source for a full key such as CMS.PhaseVoltageL1 no longer finds the places that use it. Passing the complete key costs a few characters and keeps a single rule for all entries.

A loop over the _SP names is tempting for the same reason, since each of those takes the key of its counterpart without the suffix. I leave them as individual calls. There are only seven, the comment above them already explains the sharing, and a loop would hide property names such as PhaseVoltageL1_SP from a text search. With the name and key side by side, the pairing is easy to check by eye anyway.

Two registrations do not fit and should stay as they are. Channels passes an explicit combination of ReadWrite, Preserve and XmlElementName, so it needs the overload with flags; adding an optional flags parameter for one caller would force me to choose a default, and I would have to check what the shorter overload uses itself. UseLegacy is filed under ModbusComponent with the key ModbusNew.UseLegacy, so sending it through a method that fixes the component name would register it under the wrong type.

Take PhaseVoltageL1_SP as an example. At present the call passes "CMSComponent" and "PhaseVoltageL1_SP", then the name text and the description text for "CMS.PhaseVoltageL1". Under the new lines the call passes "PhaseVoltageL1_SP" and "CMS.PhaseVoltageL1", and the private method hands AddPropertyDescription the same four arguments. For UpdateInterval, both forms end in "CMSComponent", "UpdateInterval" and the two texts for "CMS.UpdateDelay".

The order needs care, because I do not want to assume that registration order is irrelevant to the base class. Each new call therefore stands where its old one stood, and the private method registers immediately instead of collecting entries for later. Within an entry, the name is still looked up before the description. SingeRequest also keeps its spelling: it is the registered property name, probably matched against the component, so tidying it here could detach the description from its property.

The pragma around the later part of the method stays where it is. It suppresses S1075 from just before SingeRequest to just after SpVerboseDebug, and I have no need to decide here whether that rule would still fire on the shorter calls. The existing comments about shared keys and the exceptional UseLegacy entry remain accurate too, since the keys and the type names are the same as before.

For the rest of the program nothing should be noticeable. The editor provider initializer creates this class with its parameterless constructor and holds it as a TypePropertyDescriptions, and neither the constructor nor the public override changes its signature. The new method is private, so it adds nothing that other code could come to depend on. The only remaining check is that a base class does not already have a member with the same name, which I think is unlikely given how specific the name is.

A test worth having would run InitPropertyDescriptions and compare the registered entries with a fixed table of type name, property name and texts. It should cover an ordinary entry such as Connection, the entries with differing keys such as UpdateInterval, SingeRequest and CombinedEnergyGroupA, and one _SP property against its counterpart. It should also pin that Channels keeps its three flags and that UseLegacy is still found under ModbusComponent, since those are the two a later clean-up could most easily sweep into the common path by mistake.

@@ -29,66 +29,66 @@
             // Preserve and XmlElementName combined. All others use the overload without a flags
             // argument.
             AddPropertyDescription("CMSComponent", "Channels", PDRes.GetPropertyName("CMS.Channels"), PDRes.GetPropertyDescription("CMS.Channels"), PropertyInfoFlags.ReadWrite | PropertyInfoFlags.Preserve | PropertyInfoFlags.XmlElementName);
-            AddPropertyDescription("CMSComponent", "Connection", PDRes.GetPropertyName("CMS.Connection"), PDRes.GetPropertyDescription("CMS.Connection"));
+            AddCmsPropertyDescription("Connection", "CMS.Connection");
             // The property is named UpdateInterval, but its texts come from the CMS.UpdateDelay
             // key, the same key that ReadDelay uses further down.
-            AddPropertyDescription("CMSComponent", "UpdateInterval", PDRes.GetPropertyName("CMS.UpdateDelay"), PDRes.GetPropertyDescription("CMS.UpdateDelay"));
-            AddPropertyDescription("CMSComponent", "Autostart", PDRes.GetPropertyName("CMS.Autostart"), PDRes.GetPropertyDescription("CMS.Autostart"));
-            AddPropertyDescription("CMSComponent", "PhaseVoltageL1", PDRes.GetPropertyName("CMS.PhaseVoltageL1"), PDRes.GetPropertyDescription("CMS.PhaseVoltageL1"));
-            AddPropertyDescription("CMSComponent", "PhaseVoltageL2", PDRes.GetPropertyName("CMS.PhaseVoltageL2"), PDRes.GetPropertyDescription("CMS.PhaseVoltageL2"));
-            AddPropertyDescription("CMSComponent", "PhaseVoltageL3", PDRes.GetPropertyName("CMS.PhaseVoltageL3"), PDRes.GetPropertyDescription("CMS.PhaseVoltageL3"));
-            AddPropertyDescription("CMSComponent", "ConcatenateVoltageL1L2", PDRes.GetPropertyName("CMS.ConcatenateVoltageL1L2"), PDRes.GetPropertyDescription("CMS.ConcatenateVoltageL1L2"));
-            AddPropertyDescription("CMSComponent", "ConcatenateVoltageL2L3", PDRes.GetPropertyName("CMS.ConcatenateVoltageL2L3"), PDRes.GetPropertyDescription("CMS.ConcatenateVoltageL2L3"));
-            AddPropertyDescription("CMSComponent", "ConcatenateVoltageL3L1", PDRes.GetPropertyName("CMS.ConcatenateVoltageL3L1"), PDRes.GetPropertyDescription("CMS.ConcatenateVoltageL3L1"));
-            AddPropertyDescription("CMSComponent", "SendNullOnError", PDRes.GetPropertyName("CMS.SendNullOnError"), PDRes.GetPropertyDescription("CMS.SendNullOnError"));
-            AddPropertyDescription("CMSComponent", "ReadMaxValuesInterval", PDRes.GetPropertyName("CMS.ReadMaxValuesInterval"), PDRes.GetPropertyDescription("CMS.ReadMaxValuesInterval"));
+            AddCmsPropertyDescription("UpdateInterval", "CMS.UpdateDelay");
+            AddCmsPropertyDescription("Autostart", "CMS.Autostart");
+            AddCmsPropertyDescription("PhaseVoltageL1", "CMS.PhaseVoltageL1");
+            AddCmsPropertyDescription("PhaseVoltageL2", "CMS.PhaseVoltageL2");
+            AddCmsPropertyDescription("PhaseVoltageL3", "CMS.PhaseVoltageL3");
+            AddCmsPropertyDescription("ConcatenateVoltageL1L2", "CMS.ConcatenateVoltageL1L2");
+            AddCmsPropertyDescription("ConcatenateVoltageL2L3", "CMS.ConcatenateVoltageL2L3");
+            AddCmsPropertyDescription("ConcatenateVoltageL3L1", "CMS.ConcatenateVoltageL3L1");
+            AddCmsPropertyDescription("SendNullOnError", "CMS.SendNullOnError");
+            AddCmsPropertyDescription("ReadMaxValuesInterval", "CMS.ReadMaxValuesInterval");
             // VerboseDebug and DriverOnOff are both described here, but only DriverOnOff gets a
             // sort entry.
-            AddPropertyDescription("CMSComponent", "VerboseDebug", PDRes.GetPropertyName("CMS.VerboseDebug"), PDRes.GetPropertyDescription("CMS.VerboseDebug"));
-            AddPropertyDescription("CMSComponent", "DriverOnOff", PDRes.GetPropertyName("CMS.DriverOnOff"), PDRes.GetPropertyDescription("CMS.DriverOnOff"));
+            AddCmsPropertyDescription("VerboseDebug", "CMS.VerboseDebug");
+            AddCmsPropertyDescription("DriverOnOff", "CMS.DriverOnOff");
 
             // This entry is filed under the ModbusComponent type name, not CMSComponent, yet
             // SortProperties below ranks UseLegacy in the settings category of this description.
             AddPropertyDescription("ModbusComponent", "UseLegacy", PDRes.GetPropertyName("ModbusNew.UseLegacy"), PDRes.GetPropertyDescription("ModbusNew.UseLegacy"));
 #pragma warning disable S1075 // URIs should not be hardcoded
-            AddPropertyDescription("CMSComponent", "SingeRequest", PDRes.GetPropertyName("CMS.SingleRequest"), PDRes.GetPropertyDescription("CMS.SingleRequest"));
-            AddPropertyDescription("CMSComponent", "CyclicRequest", PDRes.GetPropertyName("CMS.CyclicRequest"), PDRes.GetPropertyDescription("CMS.CyclicRequest"));
+            AddCmsPropertyDescription("SingeRequest", "CMS.SingleRequest");
+            AddCmsPropertyDescription("CyclicRequest", "CMS.CyclicRequest");
 
             // Values
-            AddPropertyDescription("CMSComponent", "CombinedCurrentL1", PDRes.GetPropertyName("CMS.CombinedCurrentL1"), PDRes.GetPropertyDescription("CMS.CombinedCurrentL1"));
-            AddPropertyDescription("CMSComponent", "CombinedCurrentL2", PDRes.GetPropertyName("CMS.CombinedCurrentL2"), PDRes.GetPropertyDescription("CMS.CombinedCurrentL2"));
-            AddPropertyDescription("CMSComponent", "CombinedCurrentL3", PDRes.GetPropertyName("CMS.CombinedCurrentL3"), PDRes.GetPropertyDescription("CMS.CombinedCurrentL3"));
-            AddPropertyDescription("CMSComponent", "CombinedCurrentN", PDRes.GetPropertyName("CMS.CombinedCurrentN"), PDRes.GetPropertyDescription("CMS.CombinedCurrentN"));
-            AddPropertyDescription("CMSComponent", "CombinedEnergyGroupA", PDRes.GetPropertyName("CMS.CombinedEnergyConsumptionGroupA"), PDRes.GetPropertyDescription("CMS.CombinedEnergyConsumptionGroupA"));
-            AddPropertyDescription("CMSComponent", "CombinedEnergyGroupB", PDRes.GetPropertyName("CMS.CombinedEnergyConsumptionGroupB"), PDRes.GetPropertyDescription("CMS.CombinedEnergyConsumptionGroupB"));
-            AddPropertyDescription("CMSComponent", "CombinedEnergyGroupC", PDRes.GetPropertyName("CMS.CombinedEnergyConsumptionGroupC"), PDRes.GetPropertyDescription("CMS.CombinedEnergyConsumptionGroupC"));
-            AddPropertyDescription("CMSComponent", "CombinedEnergyGroupD", PDRes.GetPropertyName("CMS.CombinedEnergyConsumptionGroupD"), PDRes.GetPropertyDescription("CMS.CombinedEnergyConsumptionGroupD"));
+            AddCmsPropertyDescription("CombinedCurrentL1", "CMS.CombinedCurrentL1");
+            AddCmsPropertyDescription("CombinedCurrentL2", "CMS.CombinedCurrentL2");
+            AddCmsPropertyDescription("CombinedCurrentL3", "CMS.CombinedCurrentL3");
+            AddCmsPropertyDescription("CombinedCurrentN", "CMS.CombinedCurrentN");
+            AddCmsPropertyDescription("CombinedEnergyGroupA", "CMS.CombinedEnergyConsumptionGroupA");
+            AddCmsPropertyDescription("CombinedEnergyGroupB", "CMS.CombinedEnergyConsumptionGroupB");
+            AddCmsPropertyDescription("CombinedEnergyGroupC", "CMS.CombinedEnergyConsumptionGroupC");
+            AddCmsPropertyDescription("CombinedEnergyGroupD", "CMS.CombinedEnergyConsumptionGroupD");
             // The reset and trigger properties are described next to the values and, like them,
             // are not placed in any category.
-            AddPropertyDescription("CMSComponent", "ResetConsumptionCounter", PDRes.GetPropertyName("CMS.ResetConsumptionCounter"), PDRes.GetPropertyDescription("CMS.ResetConsumptionCounter"));
-            AddPropertyDescription("CMSComponent", "ResetMinMaxValues", PDRes.GetPropertyName("CMS.ResetMinMaxValues"), PDRes.GetPropertyDescription("CMS.ResetMinMaxValues"));
-            AddPropertyDescription("CMSComponent", "TriggerValueStore", PDRes.GetPropertyName("CMS.TriggerValueStore"), PDRes.GetPropertyDescription("CMS.TriggerValueStore"));
+            AddCmsPropertyDescription("ResetConsumptionCounter", "CMS.ResetConsumptionCounter");
+            AddCmsPropertyDescription("ResetMinMaxValues", "CMS.ResetMinMaxValues");
+            AddCmsPropertyDescription("TriggerValueStore", "CMS.TriggerValueStore");
 
             // Each _SP property reuses the key of its counterpart without the suffix. For example,
             // PhaseVoltageL1_SP reads CMS.PhaseVoltageL1, so both get identical name and
             // description texts.
-            AddPropertyDescription("CMSComponent", "ReadMaxValuesInterval_SP", PDRes.GetPropertyName("CMS.ReadMaxValuesInterval"), PDRes.GetPropertyDescription("CMS.ReadMaxValuesInterval"));
-            AddPropertyDescription("CMSComponent", "PhaseVoltageL1_SP", PDRes.GetPropertyName("CMS.PhaseVoltageL1"), PDRes.GetPropertyDescription("CMS.PhaseVoltageL1"));
-            AddPropertyDescription("CMSComponent", "PhaseVoltageL2_SP", PDRes.GetPropertyName("CMS.PhaseVoltageL2"), PDRes.GetPropertyDescription("CMS.PhaseVoltageL2"));
-            AddPropertyDescription("CMSComponent", "PhaseVoltageL3_SP", PDRes.GetPropertyName("CMS.PhaseVoltageL3"), PDRes.GetPropertyDescription("CMS.PhaseVoltageL3"));
-            AddPropertyDescription("CMSComponent", "ConcatenateVoltageL1L2_SP", PDRes.GetPropertyName("CMS.ConcatenateVoltageL1L2"), PDRes.GetPropertyDescription("CMS.ConcatenateVoltageL1L2"));
-            AddPropertyDescription("CMSComponent", "ConcatenateVoltageL2L3_SP", PDRes.GetPropertyName("CMS.ConcatenateVoltageL2L3"), PDRes.GetPropertyDescription("CMS.ConcatenateVoltageL2L3"));
-            AddPropertyDescription("CMSComponent", "ConcatenateVoltageL3L1_SP", PDRes.GetPropertyName("CMS.ConcatenateVoltageL3L1"), PDRes.GetPropertyDescription("CMS.ConcatenateVoltageL3L1"));
+            AddCmsPropertyDescription("ReadMaxValuesInterval_SP", "CMS.ReadMaxValuesInterval");
+            AddCmsPropertyDescription("PhaseVoltageL1_SP", "CMS.PhaseVoltageL1");
+            AddCmsPropertyDescription("PhaseVoltageL2_SP", "CMS.PhaseVoltageL2");
+            AddCmsPropertyDescription("PhaseVoltageL3_SP", "CMS.PhaseVoltageL3");
+            AddCmsPropertyDescription("ConcatenateVoltageL1L2_SP", "CMS.ConcatenateVoltageL1L2");
+            AddCmsPropertyDescription("ConcatenateVoltageL2L3_SP", "CMS.ConcatenateVoltageL2L3");
+            AddCmsPropertyDescription("ConcatenateVoltageL3L1_SP", "CMS.ConcatenateVoltageL3L1");
 
             // DebugOutput and Connected have keys that match their own names and have no sort
             // entry.
-            AddPropertyDescription("CMSComponent", "DebugOutput", PDRes.GetPropertyName("CMS.DebugOutput"), PDRes.GetPropertyDescription("CMS.DebugOutput"));
-            AddPropertyDescription("CMSComponent", "Connected", PDRes.GetPropertyName("CMS.Connected"), PDRes.GetPropertyDescription("CMS.Connected"));
+            AddCmsPropertyDescription("DebugOutput", "CMS.DebugOutput");
+            AddCmsPropertyDescription("Connected", "CMS.Connected");
             // ReadDelay shares CMS.UpdateDelay with UpdateInterval. The next two lines likewise
             // reuse the DriverOnOff and VerboseDebug keys for their Sp-prefixed properties.
-            AddPropertyDescription("CMSComponent", "ReadDelay", PDRes.GetPropertyName("CMS.UpdateDelay"), PDRes.GetPropertyDescription("CMS.UpdateDelay"));
-            AddPropertyDescription("CMSComponent", "SpDriverOnOff", PDRes.GetPropertyName("CMS.DriverOnOff"), PDRes.GetPropertyDescription("CMS.DriverOnOff"));
-            AddPropertyDescription("CMSComponent", "SpVerboseDebug", PDRes.GetPropertyName("CMS.VerboseDebug"), PDRes.GetPropertyDescription("CMS.VerboseDebug"));
+            AddCmsPropertyDescription("ReadDelay", "CMS.UpdateDelay");
+            AddCmsPropertyDescription("SpDriverOnOff", "CMS.DriverOnOff");
+            AddCmsPropertyDescription("SpVerboseDebug", "CMS.VerboseDebug");
 
 #pragma warning restore S1075
             // The S1075 suppression ends just before this call, so it covers the lines from
@@ -97,6 +97,17 @@
         }
 
         #endregion METHODS
+
+        /// <summary>
+        /// Describes a CMSComponent property that needs no explicit flags. The name and the
+        /// description are always read with the same resource key.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on CMSComponent.</param>
+        /// <param name="resourceKey">Full key of the name and description texts in PDRes.</param>
+        private void AddCmsPropertyDescription(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription("CMSComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
+        }
 
         private void SortProperties()
         {
